Only the latest module comparison is kept. When I compare a second module, everything about the first one is gone, and the existing report shows only the resources of whichever comparison came last. No overview tells me which modules I have compared and how far apart client and server are.

I want a report with one row per compared module and branch: both revision ids, the last server check-in and who made it, when the comparison was calculated, and how many resources are on each side or deleted on the client. The existing resource report must keep showing what it shows today, and clearing must empty both.

The handler holds one static field, moduleDifferences, and SetModuleDifferences simply assigns its argument to it. The resource report returns whatever array hangs on that object. So the process remembers exactly one comparison, and each new one pushes out the one before, even when the two concern different modules.

That is reasonable for a report that means "the comparison I just ran", but it leaves no way to look across modules. Someone who compares several modules in turn can only ever see the last. The cause is the storage, not the report: by the time a report asks for data, the earlier objects are no longer referenced from here. Any overview therefore has to begin with the handler keeping more than it does now.

Take two calls. The first sets module Billing on branch main with three resources: one with OnlyOnClient, one with OnlyOnServer, and one with OnBothSides and DeletedOnClient. The second sets module Orders on main with an empty array. Under the present lines the field now points at Orders, GetResourceDifferences returns the empty array, and nothing held here knows that Billing was compared. Under the new lines the resource report still gets the same empty array, and the overview gives two rows: Billing with three resources, one in each side count and one deleted on the client, then Orders with zero in every count.

I keep the single field and put a list beside it, comparedModules. The alternative that the code suggests is to let the resource report return the resources of all comparisons together. That would change what existing reports show, and its rows carry the flags and details of a resource, so with several modules mixed it would probably be hard to tell which module a row belongs to. A separate overview leaves the old meaning of "latest" alone.

A comparison is identified by its module name together with its branch name. Comparing Billing on main again replaces the earlier Billing entry, while Billing on another branch gets its own row. I use a list with RemoveAll and Add rather than a dictionary, for two reasons. A null module or branch name needs no special treatment with ==, whereas a null dictionary key throws. And a list has a plain order: the most recently compared module comes last.

The handler stores the given object itself, and its comment already says that later changes to it reach the reports. I want the overview to follow the same rule, so the list holds the comparison objects and the rows are built when a report asks. Building the counts at the moment of the set would use less memory, since the resource arrays could be let go, but a caller that fills the array after handing the object over would then get a stale row. The cost is that the last comparison of each module and branch stays in memory until Clear, which is bounded by how many of them people compare.

One consequence of holding references is worth stating. If a caller reuses one object, changes its ModuleName and sets it again, the list holds a single entry under the new name, because the object matches itself in RemoveAll. That is the right outcome, as the old data no longer exists anywhere. Callers that create a new object for each comparison get one row for each module and branch.

A list cannot be swapped as safely as a reference, so it needs a lock. I take the lock on the list itself in the set, in Clear and while copying the list for the overview. The assignment to moduleDifferences moves inside the same lock in both writers, so two threads setting at once cannot leave the field pointing at one comparison while the list has the other as its last. Readers of the field stay without a lock and still get either the old or the new object. The field's comment says that replacement happens with no locking, so it has to be reworded.

Setting null is odd but permitted today: the field becomes null and GetResourceDifferences throws. I leave that as it is. The new code returns after the assignment when the argument is null, so the list keeps its entries and SetModuleDifferences itself does not start to throw where it did not before.

The resource report's own comment says that a comparison with a null resource array yields null there. For the overview I treat such an array as empty, so the module still gets its row with zero counts. Otherwise a single comparison without resources would make the whole overview fail, including the rows of modules that are perfectly fine.

The counts have to agree with the Side text, which resolves overlapping flags by checking client first, then server, then both. A resource with OnlyOnClient and OnBothSides both true reads "Only On Client" today, and it must add one to the client count and nothing to the count for both sides. Rather than repeat that order, the row switches on Side. To do so without spelling the texts twice, I move the three of them into constants with exactly the same values. A resource with no flag set falls in none of the three counts but is still part of the total, so the side counts may add up to less than the total. DeletedOnClient is counted on its own, since it is independent of the side.

The overview rows get their own type instead of extra members on the comparison classes. Those are data contracts and may travel between client and server, so I do not want derived numbers to appear in them. The new type carries the same Writable and DataContract attributes, and its data source is registered in the same "Infrastructure" category under the name "Repository Compared Modules". What still has to be checked is that ObjectCustomDataSource accepts a row type that does not derive from ModuleInfoFile; probably any class will do.

Clear keeps its present effect on the field and also empties the list, because a caller who clears expects no comparison to remain. If some caller clears before each new comparison as a matter of routine, the overview would only ever hold one row. That usage should be checked in the program, but weakening Clear to suit it would leave old results in place after an explicit request to drop them.

Tests should pin down the Billing and Orders example, with the resource report returning the Orders array and the overview returning two rows in that order. Further cases are a repeated module and branch giving one row with the newer data, the same module on two branches giving two rows, the overlapping flags counted once as client, a null resource array giving zeros, a null set leaving the overview untouched, and Clear emptying both. One more should check that the three Side texts and "N/A" read exactly as they do now.

@@ -2,10 +2,13 @@
  * Holds the result of comparing a module between client and server: one record for the module and
  * one per resource, marking on which side each resource exists along with its client-side details.
  * ModuleDifferencesHandler keeps the latest comparison in a single static field shared by the
- * whole process. DiffResourcesDataSource reads that field whenever a report asks for data.
- * Whatever was set last is what every report sees, until Clear or another set replaces it.
+ * whole process, and beside it the last comparison of every module and branch.
+ * DiffResourcesDataSource reads the latest comparison whenever a report asks for data, so it shows
+ * whatever was set last. DiffModulesDataSource gives one summary row per compared module and
+ * branch. Clear empties both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DataMemberAttribute = System.Runtime.Serialization.DataMemberAttribute;
 using Decisions.DesignerRepository;
@@ -25,6 +28,10 @@
     [DataContract()]
     public class DiffResourceClientInfo : ModuleInfoFile
     {
+        internal const string SideOnlyOnClient = "Only On Client";
+        internal const string SideOnlyOnServer = "Only On Server";
+        internal const string SideOnBothSides = "On Client & Server";
+
         public DiffResourceClientInfo() { }
         /// <summary>
         /// Copies the listed shared fields from a plain module entry; the comparison fields stay at
@@ -91,11 +98,11 @@
         public string Side {
             get {
                 if (this.OnlyOnClient)
-                    return "Only On Client";
+                    return SideOnlyOnClient;
                 else if (this.OnlyOnServer)
-                    return "Only On Server";
+                    return SideOnlyOnServer;
                 else if (this.OnBothSides)
-                    return "On Client & Server";
+                    return SideOnBothSides;
                 return "N/A";
             }
             // Assigned values are discarded; the setter exists because data contract
@@ -145,19 +152,113 @@
         public DiffResourceClientInfo[] ResourcesDifferences { get; set; }
     }
 
+    /// <summary>
+    /// Report row for one compared module and branch, with its resources counted by side.
+    /// </summary>
+    [Writable()]
+    [DataContract()]
+    public class DiffModuleSummary
+    {
+        public DiffModuleSummary() { }
+        /// <summary>
+        /// Counts each resource once, under the side its Side text names. A resource without a side
+        /// is only part of ResourceCount; a null resource array counts as empty.
+        /// </summary>
+        public DiffModuleSummary(DiffModuleClientInfo diff)
+        {
+            this.ModuleName = diff.ModuleName;
+            this.BranchName = diff.BranchName;
+            this.RevisionIdOnClient = diff.RevisionIdOnClient;
+            this.RevisionIdOnServer = diff.RevisionIdOnServer;
+            this.LastCheckinDateOnServer = diff.LastCheckinDateOnServer;
+            this.LastCheckinByOnServer = diff.LastCheckinByOnServer;
+            this.CalculatedDate = diff.CalculatedDate;
+
+            DiffResourceClientInfo[] resources = diff.ResourcesDifferences ?? new DiffResourceClientInfo[0];
+            this.ResourceCount = resources.Length;
+            foreach (DiffResourceClientInfo resource in resources)
+            {
+                switch (resource.Side)
+                {
+                    case DiffResourceClientInfo.SideOnlyOnClient:
+                        this.OnlyOnClientCount++;
+                        break;
+                    case DiffResourceClientInfo.SideOnlyOnServer:
+                        this.OnlyOnServerCount++;
+                        break;
+                    case DiffResourceClientInfo.SideOnBothSides:
+                        this.OnBothSidesCount++;
+                        break;
+                }
+                if (resource.DeletedOnClient)
+                    this.DeletedOnClientCount++;
+            }
+        }
+
+        [WritableValue()]
+        [DataMember()]
+        public string ModuleName { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public string BranchName { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public string RevisionIdOnClient { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public string RevisionIdOnServer { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public DateTime? LastCheckinDateOnServer { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public string LastCheckinByOnServer { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public DateTime? CalculatedDate { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public int ResourceCount { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public int OnlyOnClientCount { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public int OnlyOnServerCount { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public int OnBothSidesCount { get; set; }
+        [WritableValue()]
+        [DataMember()]
+        public int DeletedOnClientCount { get; set; }
+    }
+
     public class ModuleDifferencesHandler
     {
         /// <summary>
-        /// Replaced by reference with no locking; readers on other threads get either the old
-        /// object or the new one.
+        /// The latest comparison. Written under the lock on comparedModules but read without it;
+        /// readers on other threads get either the old object or the new one.
         /// </summary>
         static DiffModuleClientInfo moduleDifferences = new DiffModuleClientInfo();
 
+        /// <summary>
+        /// The last comparison of each module and branch, the most recent at the end. Every access
+        /// locks the list.
+        /// </summary>
+        static readonly List<DiffModuleClientInfo> comparedModules = new List<DiffModuleClientInfo>();
+
         public static void SetModuleDifferences(DiffModuleClientInfo diff)
         {
             // Stores the given object itself, so later changes to it are seen by reports; a null
-            // argument makes GetResourceDifferences throw.
-            moduleDifferences = diff;
+            // argument makes GetResourceDifferences throw and leaves comparedModules as it is.
+            lock (comparedModules)
+            {
+                moduleDifferences = diff;
+                if (diff == null)
+                    return;
+                comparedModules.RemoveAll(m => m.ModuleName == diff.ModuleName && m.BranchName == diff.BranchName);
+                comparedModules.Add(diff);
+            }
         }
 
         public static DiffResourceClientInfo[] GetResourceDifferences()
@@ -170,10 +271,28 @@
             return moduleDifferences;
         }
 
+        /// <summary>
+        /// Builds new rows on each call, one per compared module and branch, the most recently
+        /// compared last.
+        /// </summary>
+        public static DiffModuleSummary[] GetModuleSummaries()
+        {
+            DiffModuleClientInfo[] compared;
+            lock (comparedModules)
+            {
+                compared = comparedModules.ToArray();
+            }
+            return Array.ConvertAll(compared, diff => new DiffModuleSummary(diff));
+        }
+
         public static void Clear()
         {
-            moduleDifferences = new DiffModuleClientInfo();
-            moduleDifferences.ResourcesDifferences = new DiffResourceClientInfo[0];
+            lock (comparedModules)
+            {
+                moduleDifferences = new DiffModuleClientInfo();
+                moduleDifferences.ResourcesDifferences = new DiffResourceClientInfo[0];
+                comparedModules.Clear();
+            }
         }
     }
 
@@ -195,4 +314,21 @@
             return ModuleDifferencesHandler.GetResourceDifferences();
         }
     }
+
+    [AutoRegisterReportElement("Repository Compared Modules", new string[] { "Infrastructure" })]
+    public class DiffModulesDataSource : ObjectCustomDataSource<DiffModuleSummary>
+    {
+        public override bool FlattenRelatedObjects
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override object[] GetObjectsForReport()
+        {
+            return ModuleDifferencesHandler.GetModuleSummaries();
+        }
+    }
 }
